When a character gains a status effect during battle, its icon simply appears in the row at the same size as the others, so the player can easily miss it. All the icons are also thrown away and recreated on every change, so nothing sets the new one apart.

A newly gained effect's icon should briefly appear larger and settle back to normal size, while icons for effects that are still active stay as they are. Effects a character already has when first shown, and effects that merely change order, should not be emphasised. Icon order and count stay the same.

The status display treats the icon row as all or nothing. refresh collects the enabled effects, takes their types, and compares that list with _shownStatusEffects. If they match in order, it returns. If they differ in any way, it calls destroyChildren on the icon root and instantiates a fresh Image for every enabled effect. The row ends up correct, but the code has no notion of what has just happened to it.

That matters because the interesting event for a player is the gain. Suppose a character shows A and B, and C becomes enabled. Under the present lines the types go from [A,B] to [A,B,C], the comparison fails, both existing icons are destroyed, and three identical-looking clones are made. C is drawn exactly like A and B. Nothing in the loop can tell them apart, since each pass sees only the current effect and the old icons are already gone.

So the first need is identity: an icon has to survive for as long as its effect stays enabled. I replace the list of types with a list of small ShownIcon records, each holding the effect type, the Image made for it, and how many seconds of emphasis remain. The comparison reads the types out of those records, so there is one source for what is on screen instead of a type list and a set of children that must be kept in step by hand.

When the lists differ, I go through the enabled effects in order and look for an old record of the same type. If there is one, its image is reused; if not, a clone is made from the prefab just as now. Whatever remains in the old list at the end belongs to effects that are no longer enabled, and only those objects are destroyed. For [A,B] becoming [B,C], the present code destroys two icons and creates two. The new code keeps B, creates C with the emphasis, and destroys A.

The alternative was to leave the full rebuild alone and emphasise any type missing from the previous list. It would be shorter, but it breaks on the next change: if D arrives while C is still shrinking, the rebuild replaces C with a new clone at normal size and the emphasis is cut off. Carrying the remaining time across by hand would amount to tracking identity anyway. Keeping the objects is the simpler foundation.

Duplicates need care. Nothing in refresh says that two enabled effects cannot share a type, and today each of them gets its own icon. A dictionary keyed by type would quietly collapse them, so I keep a list and remove each old record once it has been matched. With [A,A] shown and [A,A,B] now, both A icons are reused and one B is created, which leaves three icons as before.

Order is the next point. Reused icons keep their old place among the children, so a change from [A,B] to [B,A] would match both and leave them in the wrong sequence. Setting the sibling index to the number of icons already placed fixes that for reused and new icons alike. It also pushes anything awaiting destruction behind the live icons. A reorder currently recreates both icons; with the new lines it only moves them, and neither is emphasised, because neither is new.

The second question is when an effect counts as gained. A character that arrives with effects already enabled should not make its whole row jump. I therefore remember the character for which refresh last ran and emphasise new icons only if it is the same one. On the first refresh the remembered character is null, so a character starting with [A] gets an ordinary icon. If it starts with nothing and A becomes enabled later, A is emphasised. The remembered character is updated before the early return; otherwise a character with no effects would still look unfamiliar when its first effect arrives.

If the character changes and the types differ, the old records are not matched, so the root is cleared and rebuilt as it is today. I also clear the root whenever there are no old icons to keep. That preserves an existing side effect: the present code clears the root before making its first icon, which removes any child that was placed there beforehand. If the new character happens to have the same types in the same order, refresh still returns early and leaves the icons alone. An emphasis already in progress then runs out on the new character, at most a fraction of a second, and I accept that rather than force a rebuild.

The emphasis itself is a scale on the icon's transform. It begins at 1.5 times and falls linearly to the normal size over 0.3 seconds. I multiply by the prefab's own localScale instead of writing an absolute value, because SetParent with false keeps the clone's local scale, and a prefab that is not at scale one should settle back to what it has now. With a frame time of 0.1 seconds, the first step leaves 0.2 seconds, so the factor is about 1.33; the next gives about 1.17, and then it reaches 1. Both numbers are constants, so no prefab needs new values and the duration used as a divisor can never be zero.

The countdown has to run every frame, whereas the rebuild part of refresh is skipped on most of them. I call it from Update right after refresh, which also means a new icon is scaled in the frame it is created and never flashes at normal size first. EnemyStatus overrides Update and calls base.Update, and both EnemyStatus and PlayerStatus override refresh and call base.refresh, so both pick this up without changes. When there is no character, Update still returns early, so the emphasis pauses along with the rest of the display. It follows Time.deltaTime, so it also stops if the time scale is zero.

A few things stay deliberately unchanged. The sprite is assigned to reused icons as well, because a rebuild currently gives every icon its effect's current sprite. Re-applying an effect that is already enabled is not treated as a gain, since its type never leaves the list. If an effect is disabled for one refresh and enabled by the next, its icon really is removed and made again, and the return is emphasised. The HP gauge and text lines have no part in this.

A test should pin down the transitions more than the curve. Going from [A,B] to [A,B,C] should leave the same two Image objects in place and give only C a scale above the prefab's. [A,B] to [B,A] should reuse both in the new order with no emphasis, and removing A from [A,B] should destroy only A's icon. A first refresh with [A] and a switch to another character with different effects should produce normal-sized icons. Once 0.3 seconds of frame time have passed, the emphasised icon should be back at the prefab's scale. A case with two effects of one type is worth keeping, as it is the easiest to lose in a later rewrite.

@@ -1,8 +1,10 @@
 /*
  * Each frame that a character is present, Update calls refresh. refresh writes the HP-or-shield
- * ratio to the gauge and the value to the text. It then rebuilds the status effect icons only when
- * the ordered list of enabled effect types differs from the list last shown. _shownStatusEffects
- * caches that list and starts empty, so a character with no enabled effects builds no icons.
+ * ratio to the gauge and the value to the text. It then updates the status effect icons only when
+ * the ordered list of enabled effect types differs from that of the icons last shown. Icons of
+ * effects that are still enabled are kept, and the icon of an effect gained while the same character
+ * is shown starts enlarged and shrinks back. _shownIcons holds the icons and starts empty, so a
+ * character with no enabled effects builds no icons.
  * onClick opens a detail dialog for the character through the scene's UI root.
  */
 using System.Collections.Generic;
@@ -12,12 +14,18 @@
 
 /// <summary>
 /// 戦闘キャラクターの状態表示の基底. HP (シールドがあればシールド) とステータス効果のアイコンを毎フレーム表示し,
-/// 押されるとステータス効果の詳細を開く.
+/// 押されるとステータス効果の詳細を開く. 新しく付いた効果のアイコンは少しの間大きく表示する.
 /// </summary>
 public abstract class AbstractBattleCharacterStatus : AbstractUIComponent {
 	//=========================================================================
 	// 変数
 	//=========================================================================
+	/// <summary>
+	/// 新しく付いた効果のアイコンが元の大きさに戻るまでの秒数と, 最初の拡大率.
+	/// </summary>
+	private const float IconPopSeconds = 0.3f;
+	private const float IconPopScale = 1.5f;
+
 	[SerializeField]
 	private HpGauge _hpGauge = null;
 
@@ -41,9 +49,23 @@
 	private Image _statusEffectIconPrefab = null;
 
 	/// <summary>
-	/// 表示中のステータス効果.
+	/// 表示中のアイコン. popRemaining は元の大きさに戻るまでの残り秒数.
 	/// </summary>
-	private List<StatusEffectType> _shownStatusEffects = new List<StatusEffectType>();
+	private class ShownIcon {
+		public StatusEffectType type;
+		public Image image;
+		public float popRemaining;
+	}
+
+	/// <summary>
+	/// 表示中のアイコンの一覧. 並びは表示順.
+	/// </summary>
+	private List<ShownIcon> _shownIcons = new List<ShownIcon>();
+
+	/// <summary>
+	/// 最後に表示を更新したキャラクター.
+	/// </summary>
+	private AbstractBattleCharacter _shownCharacter = null;
 
 	//=========================================================================
 	// プロパティ
@@ -89,6 +111,8 @@
 		}
 
 		this.refresh(this.character);
+		// After refresh, so that a new icon is already enlarged in its first frame.
+		this.updateIconPops();
 	}
 
 	//=========================================================================
@@ -101,24 +125,57 @@
 		this._hpGauge.value = character.hpOrShieldRatio;
 		this._hpText.text = character.hpOrShield.ToString();
 
-		// The icons are made again only when the effects shown change.
+		// Effects that a character arrives with are not gained, so they are not emphasised.
+		var sameCharacter = character == this._shownCharacter;
+		this._shownCharacter = character;
+
+		// The icons are updated only when the effects shown change.
 		var effects = character.statusEffects.Where(effect => effect.enabled).ToList();
-		// Types are compared in order, so the same effects in a new order also cause a rebuild;
-		// for example, [A,B] shown and [B,A] now rebuilds the icons.
+		// Types are compared in order, so the same effects in a new order also cause an update;
+		// for example, [A,B] shown and [B,A] now moves the icons.
 		var types = effects.Select(effect => effect.type).ToList();
-		if(types.SequenceEqual(this._shownStatusEffects)) {
+		if(types.SequenceEqual(this._shownIcons.Select(shown => shown.type))) {
 			return;
 		}
 
-		// Old icons are cleared first so the new set replaces them instead of adding to them.
-		TransformExtension.destroyChildren(this._statusEffectIconsRoot);
+		// Another character's icons are not reused. With none to keep, the root is cleared first.
+		var oldIcons = sameCharacter ? this._shownIcons : new List<ShownIcon>();
+		if(oldIcons.Count == 0) {
+			TransformExtension.destroyChildren(this._statusEffectIconsRoot);
+		}
+
+		this._shownIcons = new List<ShownIcon>();
 		foreach(var effect in effects) {
-			var icon = Instantiate(this._statusEffectIconPrefab);
-			icon.transform.SetParent(this._statusEffectIconsRoot, false);
-			icon.sprite = effect.sprite;
+			var icon = oldIcons.Find(old => old.type.Equals(effect.type));
+			if(icon == null) {
+				var image = Instantiate(this._statusEffectIconPrefab);
+				image.transform.SetParent(this._statusEffectIconsRoot, false);
+				icon = new ShownIcon { type = effect.type, image = image, popRemaining = sameCharacter ? IconPopSeconds : 0f };
+			}
+			// An old icon is used only once, so two effects of one type keep an icon each.
+			oldIcons.Remove(icon);
+			icon.image.sprite = effect.sprite;
+			icon.image.transform.SetSiblingIndex(this._shownIcons.Count);
+			this._shownIcons.Add(icon);
 		}
-		// The list is cached only after a rebuild, so later frames skip rebuilding until the
-		// enabled types change.
-		this._shownStatusEffects = types;
+
+		// The icons left over belong to effects that are no longer enabled.
+		foreach(var icon in oldIcons) {
+			Destroy(icon.image.gameObject);
+		}
+	}
+
+	//=========================================================================
+	// private
+	//=========================================================================
+	/// <summary>
+	/// 大きく表示しているアイコンを元の大きさに近づける.
+	/// </summary>
+	private void updateIconPops() {
+		foreach(var icon in this._shownIcons.Where(shown => shown.popRemaining > 0f)) {
+			icon.popRemaining = Mathf.Max(icon.popRemaining - Time.deltaTime, 0f);
+			var scale = Mathf.Lerp(1f, IconPopScale, icon.popRemaining / IconPopSeconds);
+			icon.image.transform.localScale = this._statusEffectIconPrefab.transform.localScale * scale;
+		}
 	}
 }
